The congratulation screen is reused from one sharing entry to the next, and things from an earlier entry leak through. If a wall post finishes after the player has moved on, the reward is claimed for whichever entry was opened last, and the player is thrown back from a screen they are using. Two finished posts from one showing claim the reward twice. An adventure without a hero keeps the previous portrait.

Reward the entry that was posted, at most once per showing, and go back only while that entry is on screen. Without a hero, show the first crew unit, or no portrait.

The trouble has a single root: this window outlives the entry it displays. OnShow overwrites _share and repaints the widgets, and the same fields and the same Image serve the next entry. Anything that is not rewritten on a show, or that is read later than the show it belongs to, ends up mixing two entries.

The more serious case is the share button. OnBtnClick hands OnShareComplete to PushWallPost and carries on, logging the press before the post completes. When the completion arrives, OnShareComplete builds CmdSharingReward from _share, which is whatever the field holds at that moment and not what it held when the button was pressed. It then calls MoveScreenBack without asking whether this screen is still in front of the player.

Take entries 7 and 12. The player presses share on 7, leaves before the post finishes, and the window opens again for 12. Now the post for 7 completes. With the present lines the command is built for 12, which the player never posted, 7 gets nothing, and the player is moved back off the screen for 12. With the new lines the command is built for 7, and the screen for 12 stays where it is because its entry differs from the posted one.

A second case needs no other entry at all. Nothing stops the player pressing the button twice while the first post is pending, so OnShareComplete can run twice. Today that issues the reward command twice and steps back twice, the second step leaving a screen the player has only just returned to. Whether the server rejects the duplicate claim would have to be checked, but the double step back is wrong regardless.

I want the completion to carry its own context, so I give each show a small Visit object holding the entry and a Rewarded mark. The click handler copies the current visit into a local and the callback closes over that local, which makes later changes to _visit or _share harmless. Capturing only the SharingModel would fix the wrong reward but leave nowhere to record that this showing has already paid out.

The obvious alternative is to ignore further presses while a post is pending. I avoid it because the callback passed to PushWallPost is probably invoked only on success. If the player cancels the dialog, a pending flag would never clear and the button would be dead until the next show. Letting presses through and accepting only the first completion of a visit has no such trap. The cost is that two presses can still produce two wall posts, as they do now, and each press is still logged.

I also considered remembering rewarded entries for the lifetime of the window. That would swallow a legitimate retry if the first claim failed and the entry were shown again. A mark per visit is narrower: two posts of the same entry made in two separate visits can still each issue a claim, as they can now, and I accept that.

For navigation, comparing the posted entry with _share is not sufficient. If the player leaves for some other screen and this one is not shown again, _share still equals the posted entry. OnShow activates exactly one of the level_up and splash nodes, so I keep the active one in _layout and ask whether it is active in the hierarchy. Hidden screens are probably deactivated by the screen manager; if they are hidden some other way, the check stays true and that case behaves as it does today. The null comparison covers a destroyed node. I take this reading before running the command, so nothing the command does can alter the decision.

I compare entries and not visits when deciding to go back. If the same entry is reopened while its post is pending, the completion has just claimed its reward, so returning to the previous screen is still the right outcome.

The portrait is the same leak in visible form. The adventure branch assigns _icon.sprite only inside the loop, when a hero turns up, and its comment admits that otherwise the old sprite stays. If a unit entry was shown before and the next adventure has a crew of two ordinary units, the player sees the earlier unit's face beside the adventure text. With the new lines the first of those two units is shown. If the crew has no units at all, there is nothing honest to draw, so the image is disabled.

Once the image can be disabled, every branch that draws a portrait must enable it again, or a later unit or level-up entry would appear without one. That is why the adventure, unit and level-up branches all go through SetPortrait, which sets the visibility and the sprite together. The division branch draws its own league icon and needs no portrait. The crew query stays lazy, so when a hero exists the units after it are not looked up, just as the present break ensures, and the choice of hero is unchanged.

Tests should pin the completion with a fake wall post whose callback is held back: post one entry, show another, fire the callback, and expect the first entry's reward and no step back. Firing two callbacks from one visit should give one claim and one step back, and leaving the screen before completion should give the claim alone. For portraits, a hero listed after an ordinary unit must still win, a crew without heroes gives its first unit, and an empty crew followed by a unit entry must bring the image back. Elsewhere, several screens and a potion command open congratulations through CheckGratsAndShow, whose signature and result I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a congratulation screen for a sharing entry of type adventure, unit, division or level-up,
  * with its reward. A division gets a league splash animation, and the other types get the portrait
- * layout. Sharing to the VK wall claims the reward and returns to the previous screen.
+ * layout. Sharing to the VK wall claims the reward of the posted entry, once per showing, and
+ * returns to the previous screen if that entry is still on screen.
  * CheckGratsAndShow decides whether an achievement should open this screen or the level-up screen.
  */
 using System.Linq;
@@ -26,6 +27,27 @@
 
     private Image _leagueIcon;
 
+    // The layout node that the last show made active.
+    private GameObject _layout;
+
+    private Visit _visit;
+
+    /// <summary>
+    /// One showing of the screen. A wall post completes later, when the window may already show
+    /// another entry, so its callback keeps the visit it was started from.
+    /// </summary>
+    private class Visit
+    {
+        public readonly SharingModel Share;
+
+        public bool Rewarded;
+
+        public Visit(SharingModel share)
+        {
+            Share = share;
+        }
+    }
+
 
     protected override void OnStart()
     {
@@ -49,6 +71,8 @@
         var division = _share.Type == StaticData.SharingType.Division;
         GetNode("level_up").SetActive(!division);
         GetNode("splash").SetActive(division);
+        _layout = GetNode(division ? "splash" : "level_up");
+        _visit = new Visit(_share);
         if (division)
         {
             _league.Play("splashLeague");            
@@ -56,20 +80,16 @@
         if (_share.Type == StaticData.SharingType.Adventure)
         {
             // The portrait is the first hero among the adventure's first-star unit crew. If there
-            // is no such hero, the sprite left from an earlier show stays.
-            var crew = DataStorage.AdventuresCrew.Values.Where(x => x.Adventure == _share.Value && x.Stars == StaticData.AdvStars.First && x.Type == StaticData.CrewType.Unit);
-            foreach (var c in crew)
-            {
-                if (c.Type == StaticData.CrewType.Unit && DataStorage.Units[c.CrewID].UnitType == StaticData.UnitType.Hero)
-                {
-                    _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + DataStorage.Units[c.CrewID].Prefub);
-                    break;
-                }
-            }
+            // is no such hero, the first unit of that crew is taken.
+            var units = DataStorage.AdventuresCrew.Values
+                .Where(x => x.Adventure == _share.Value && x.Stars == StaticData.AdvStars.First && x.Type == StaticData.CrewType.Unit)
+                .Select(x => DataStorage.Units[x.CrewID]);
+            var unit = units.FirstOrDefault(x => x.UnitType == StaticData.UnitType.Hero) ?? units.FirstOrDefault();
+            SetPortrait(unit != null ? unit.Prefub : null);
         }
         else if (_share.Type == StaticData.SharingType.Unit)
         {
-            _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + DataStorage.Units[_share.Value].Prefub);
+            SetPortrait(DataStorage.Units[_share.Value].Prefub);
         }
         else if (_share.Type == StaticData.SharingType.Division)
         {
@@ -80,8 +100,7 @@
         else if (_share.Type == StaticData.SharingType.LevelUp)
         {
             var model = DataStorage.Units[_share.Value];
-            var pref = model.Prefub;
-            _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + pref);
+            SetPortrait(model.Prefub);
         }
         _desc.text = Lang.Get(_share.TxtScreen);
         // Gold rewards get the gold icon, and every other reward type gets the skull icon.
@@ -94,17 +113,33 @@
     {
         if (btn.name == "btn_share_vk")
         {
-            DataLoader.VkApi.PushWallPost(Lang.Get(_share.TxtSharing), _share.Photo, OnShareComplete);
+            var visit = _visit;
+            DataLoader.VkApi.PushWallPost(Lang.Get(_share.TxtSharing), _share.Photo, () => OnShareComplete(visit));
             // The press event is logged as soon as the post is requested, before it completes.
             Helper.AnaliticsEvent("other", "sharingPress", _share.Type + ":" + _share.Value);
         }
         else base.OnBtnClick(btn);
     }
 
-    private void OnShareComplete()
+    // Without a portrait the image is hidden, so the sprite of an earlier entry never shows.
+    private void SetPortrait(string prefub)
     {
-        new CmdSharingReward(_share).DoIt();
-        _manager.MoveScreenBack();
+        _icon.enabled = prefub != null;
+        if (prefub != null)
+            _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + prefub);
+    }
+
+    private void OnShareComplete(Visit visit)
+    {
+        // The button can be pressed again before the first post completes.
+        if (visit.Rewarded)
+            return;
+        visit.Rewarded = true;
+        // The player may have left the screen, or opened it for another entry, in the meantime.
+        var onScreen = visit.Share == _share && _layout != null && _layout.activeInHierarchy;
+        new CmdSharingReward(visit.Share).DoIt();
+        if (onScreen)
+            _manager.MoveScreenBack();
     }
 
     /// <summary>
